When ball handlers are selected for both roles, some as pre-pass players and others as post-pass players, the resulting condition always accepts a shot that meets either part. Code that needs the shots where one selected player passed to another selected player cannot get them, because the two parts are never required together. Let the code that creates the converter ask for both parts to hold at once. A selection that covers only one role should still filter by that role alone, and everything that does not ask for the stricter matching must get the condition it gets today.

The converter builds up to two parts. Pre-pass players give a "balldelivered" condition joined by And to a "rootplayer" condition, and post-pass players give a "primaryplayer" condition. The last step passes both parts to Or without looking at anything else, so a shot that meets either part is accepted.

That is a sensible default, but it makes one natural question impossible to ask. Suppose player A is selected as pre-pass and player B as post-pass. Today the result is (balldelivered and rootplayer A) or primaryplayer B, which includes every delivered ball that started with A, whoever finished it, and every shot by B, however it began. The shots where A passed to B are in there, mixed with all the others. The two parts already carry the information needed; only the way they are joined is fixed.

I want the join to be a choice made by whoever creates the converter. An init-only boolean property, RequirePassBetweenSelected, fits this best. The factory registers the converter by its type alone and supplies no arguments, so the class should keep its implicit parameterless constructor, and a property does that. Its default is false, which means the registered converter keeps joining with Or. A second GetExpression overload would also work, but it would sit beside the override that the converter's base type defines, and code holding the converter through that base type would probably never reach it. I also prefer the property to an enum, since there are only two ways to join two parts.

The case that needs care is a selection that covers one role only. Each side is a nullable string that starts as null and stays null when no selected facet has the matching flag. Or already receives such a null today. I have no reason to assume that And treats a null the same way, and the question of a pass between two selected players makes no sense with one side missing. So And is used only when neither side is null, and every other combination goes to Or as before. With the option on and only A selected as pre-pass, the result is still Or(A's pre-pass part, null), the same call as with the option off.

With A as pre-pass, B as post-pass and the option on, the result becomes And(pre-pass part, "primaryplayer" for B). The pre-pass part is itself an And, so this nests one And inside another, which does not change the meaning however the pieces are grouped. One thing to check when compiling is that And accepts the two string parts in the way Or does; I expect so, since the And result is already stored in a string variable that is then handed to Or.

A player selected with both flags belongs to both sides. If A is the only selected player and has both flags, the strict condition asks for A as "rootplayer" and A as "primaryplayer" on the same shot, which probably matches very little. I leave that as it is, because falling back to Or would quietly return shots that do not satisfy what the caller asked for. The remarks on the property say that such a player counts on both sides.

The choice between And and Or goes into a small private method, JoinParts, so GetExpression keeps to collecting players and building the parts. Two comments also need attention. The header says that the parts are joined by Or, which is no longer the whole story, and the comment above the two null variables says that the null is passed to Or, which now needs the condition for And next to it.

Tests should pin down four cases. With the option off, A as pre-pass and B as post-pass must still give the Or of the two parts. With it on, the same selection must give their And. With it on and only pre-pass or only post-pass players selected, the result must equal the one with the option off.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected ball-handler facets into one string expression. Pre-pass players give a
  * "balldelivered" condition joined by And to a "rootplayer" condition, post-pass players give a
- * "primaryplayer" condition, and the two parts are joined by Or.
+ * "primaryplayer" condition, and the two parts are joined by Or. When RequirePassBetweenSelected
+ * is set and both parts are present, they are joined by And instead.
  */
 using TelvaRia.Model.DataFilters.Expressions;
 using TelvaRia.Model.DataFilters.Expressions.Converters;
@@ -13,6 +14,17 @@
 /// </summary>
 public sealed class BallHandlersFilterExpressionConverter : DataFilterExpressionConverter<BallHandlersFilter, DataFilterStringExpression>
 {
+    /// <summary>
+    /// Gets a value indicating whether a shot has to meet the pre-pass part and the post-pass part
+    /// together. The default is <c>false</c>, so a shot that meets either part matches.
+    /// </summary>
+    /// <remarks>
+    /// Set it to find the shots where one of the pre-pass players passed to one of the post-pass
+    /// players. If the selection gives only one of the two parts, that part is the whole condition.
+    /// A player with both flags counts on both sides.
+    /// </remarks>
+    public bool RequirePassBetweenSelected { get; init; }
+
     /// <summary>
     /// See <see cref="IDataFilterExpressionConverter.GetExpression"/>
     /// </summary>
@@ -42,8 +54,8 @@
                                                   .Select(facet => facet.Model.Id.Iid)
                                                   .ToArray();
 
-        // Each side stays null when no selected facet has its flag, and that null is what gets
-        // passed to Or.
+        // Each side stays null when no selected facet has its flag. That null is what gets passed
+        // to Or, while And is used only when neither side is null.
         string? prePasses = null;
         string? postPasses = null;
         
@@ -62,6 +74,21 @@
                 DataFilterStringExpression.Build("primaryplayer", selectedPlayerIidsForPostpass);
         }
 
+        return JoinParts(prePasses, postPasses);
+    }
+
+    /// <summary>
+    /// Joins the pre-pass part and the post-pass part, either of which can be missing.
+    /// </summary>
+    private DataFilterStringExpression JoinParts(string? prePasses, string? postPasses)
+    {
+        // With one part missing there is no pair of players to ask for, so the remaining part
+        // goes through Or exactly as it does without the option.
+        if (RequirePassBetweenSelected && prePasses is not null && postPasses is not null)
+        {
+            return DataFilterStringExpression.And(prePasses, postPasses);
+        }
+
         // A shot matches if it meets the pre-pass part or the post-pass part.
         return DataFilterStringExpression.Or(prePasses, postPasses);
     }
